The risk list shows each participant's risk factors as nine separate 0/1 columns. To see how many factors apply to a participant, or which ones, a user has to scan the whole row. Nothing can be sorted by overall risk. The record should also give two combined values: the number of risk flags that are set, and a readable list of the flags that are set, in column order. When no flag is set, the list should show "--". The existing per-flag columns must stay exactly as they are.

Today the record turns the participant's obstruction mask into one integer column per risk-list filter. Each column is a getter that passes one `SpirometryDBInfo.RiskListAnalysis.RiskListFilters` value to `FilterFlag`. `FilterFlag` ANDs the filter with `(int)_participantInfo.Obstructions` and returns 1 when the result is above zero, otherwise 0. There are nine such getters: FEV1_Below_CYLADOR, Excessive_Slope, FEV1_Below_LLN, FVC_Below_LLN, Ratio_Below_LLN, High_Within_Person_Variation, FVC_Below_CYLADOR, High_Within_Person_Variation_FVC and Excessive_FVC_Slope. Last_Intervention_Summary sits among them but is a different kind of value.

The gap is that the record only breaks the risk picture into pieces. A participant with four flags and a participant with one flag look alike until every column is read. The record is the natural place to combine the flags, because it already owns the mask and the one test that turns a filter into a flag. A form or the data source could work this out on its own, but each would have to repeat the nine filter names and the bit test.

Both combined values need the same thing: the full set of filters, in a fixed order, each with a label a person can read. The file has no such set today. The filters appear only as arguments inside the individual getters. So I want one private static table that pairs each `ParticipantInfo.ParticipantObstructions` filter with its label, listed in the same order as the flag properties are declared. I use `KeyValuePair<ParticipantInfo.ParticipantObstructions, string>` from the standard library for the pairs. That needs `using System.Collections.Generic;`, which the file does not import yet, and the same import gives me `List<string>` for building the label list.

I thought about rewriting the nine getters to read their filter from the table by index. That would make the table the only place each filter is named. But it would make each public column depend on an array position, which is easy to break silently when the table is reordered. The getters are one line each and already correct, so I leave them exactly as they are. The table repeats the filter names once. The cost is small, and the table sits right at the top of the class where a new filter would be noticed.

The count, Risk_Flag_Count, loops over the table and sums `FilterFlag(entry.Key)`. Because it reuses `FilterFlag`, it counts exactly the flags that show as 1 in the individual columns. That holds even if two filters share bits, since each filter contributes at most 1. The value therefore always runs from 0 to the number of entries in the table. It always equals the sum of the nine flag columns, and that equality is the invariant I want a test to pin down. I place it right after ID, so it sits before the individual flags in declaration order.

The description, Risk_Flags, loops over the same table and collects the label of every entry whose `FilterFlag` is 1. It joins them with "; ". When nothing is set it returns "--". That matches the marker Last_Intervention_Summary already uses for "nothing to show", so an empty cell looks the same across the grid. I use `string.Join` with `labels.ToArray()` rather than the `IEnumerable` overload so that the code stays valid on older framework versions. Nothing else in the file uses newer language features. I put this property at the end of the class, after Excessive_FVC_Slope.

For the labels I stay with what the property names already say and do not read more into them. The flags that compare against LLN say "below LLN". The ratio flag says "FEV1/FVC ratio below LLN", because its filter is FEV1_FVC_RATIO_BELOW_LLN_FILTER. The two properties whose names end in the product name get "FEV1 below threshold" and "FVC below threshold". The variation and slope flags keep their wording, with "(FVC)" or "FVC" where the property name marks the FVC variant. Excessive_Slope stays "Excessive slope" because its filter name says no more than that.

Here is a worked example. Take a participant whose mask has only the bits of FEV1_BELOW_LLN_FILTER and FVC_BELOW_LLN_FILTER set, and no bits of any other filter. Under the present code the row shows FEV1_Below_LLN = 1 and FVC_Below_LLN = 1, and all seven other flags are 0. After the change those nine values are identical. In addition, Risk_Flag_Count is 2 and Risk_Flags is "FEV1 below LLN; FVC below LLN". The order follows the table, not the bit values.

A second example is a participant whose mask is zero. Every flag is 0 today and stays 0. Risk_Flag_Count is 0 and Risk_Flags is "--".

Edge cases are few because both properties work only through `FilterFlag`. Bits in the mask that belong to no listed filter affect neither the count nor the list, which is also true of the individual columns today. The table is static and read-only and is built once per type, not once per record, so the many records in a large risk list do not each carry a copy of it. It refers to the filter values when the type is first used. That is safe because those values must already be available for the existing getters to compile and run.

Callers keep what they get today. The data source still constructs records with `new RiskListRecord(participantInfo)` and enumerates them. The report form still reads `.ID` from the selected record. No constructor, existing property, return value or "--" text changes. The two new public properties will probably show up as extra columns wherever the grid generates its columns from the record's properties. That is the intended visible effect, and it still has to be checked in the paged grid wrapper. If the grid lists columns explicitly, the form will need its own small follow-up to show them.

The header comment describes what the record exposes, so I extend it by one sentence to mention the two combined columns. I leave the comments on `FilterFlag` and Last_Intervention_Summary unchanged, because they remain true.

A test should build a `ParticipantInfo` with a chosen mask and check three things: that Risk_Flag_Count equals the sum of the nine individual properties, that Risk_Flags lists exactly the labels of the flags that read 1, in table order, separated by "; ", and that a zero mask gives 0 and "--". A final case with every filter's bits set should give a count equal to the table length and all nine labels.

@@ -2,9 +2,10 @@
  * Wraps one participant and exposes risk-list columns as properties. Each flag is 1 or 0,
  * depending on whether a filter's bits are set in the participant's obstruction mask. The
  * last-intervention value is looked up in a summary table, and each record keeps its own copy of
- * that table.
+ * that table. Two combined columns give the number of set flags and the labels of the set flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYLADOR.SpirometryData;
 using CYLADOR.Intervention.DAL.IntervQuestPlans;
@@ -20,6 +21,24 @@
         /// </summary>
         private DateTime _lastDatabaseHitTimeStamp = DateTime.Now.AddMinutes(-3.0);
         private DataTable _dtCached = new DataTable();
+
+        /// <summary>
+        /// Every risk-list filter with the label used for it in the combined risk columns, listed in
+        /// the same order as the individual flag properties below.
+        /// </summary>
+        private static readonly KeyValuePair<ParticipantInfo.ParticipantObstructions, string>[] _riskFilterLabels =
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>[]
+        {
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FEV1_BELOW_CYLADOR_FILTER, "FEV1 below threshold"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.EXCESSIVE_SLOPE_FILTER, "Excessive slope"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FEV1_BELOW_LLN_FILTER, "FEV1 below LLN"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FVC_BELOW_LLN_FILTER, "FVC below LLN"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FEV1_FVC_RATIO_BELOW_LLN_FILTER, "FEV1/FVC ratio below LLN"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.EXCESSIVE_FEV1_VARIABILITY_FILTER, "High within-person variation"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FVC_BELOW_CYLADOR_FILTER, "FVC below threshold"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.EXCESSIVE_FVC_VARIABILITY_FILTER, "High within-person variation (FVC)"),
+            new KeyValuePair<ParticipantInfo.ParticipantObstructions, string>(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FVC_EXCESSIVE_SLOPE_FILTER, "Excessive FVC slope")
+        };
 
         public RiskListRecord(ParticipantInfo participantInfo)
         {
@@ -37,6 +56,21 @@
         public string ID
         {
             get { return _participantInfo.Id_Company; }
+        }
+
+        /// <summary>
+        /// Number of risk-list filters whose bits are set in the participant's obstruction mask. It
+        /// always equals the sum of the individual flag columns, because each filter adds at most 1.
+        /// </summary>
+        public int Risk_Flag_Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<ParticipantInfo.ParticipantObstructions, string> entry in _riskFilterLabels)
+                    count += FilterFlag(entry.Key);
+                return count;
+            }
         }
 
         public int FEV1_Below_CYLADOR
@@ -116,5 +150,23 @@
         {
             get { return FilterFlag(SpirometryDBInfo.RiskListAnalysis.RiskListFilters.FVC_EXCESSIVE_SLOPE_FILTER); }
         }
+
+        /// <summary>
+        /// Labels of the set flags in column order, separated by "; ". Returns "--" when no flag is
+        /// set, the same marker Last_Intervention_Summary uses for a miss.
+        /// </summary>
+        public string Risk_Flags
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                foreach (KeyValuePair<ParticipantInfo.ParticipantObstructions, string> entry in _riskFilterLabels)
+                {
+                    if (FilterFlag(entry.Key) == 1)
+                        labels.Add(entry.Value);
+                }
+                return labels.Count > 0 ? string.Join("; ", labels.ToArray()) : "--";
+            }
+        }
     }
 }
